Units jump along their lane on peers that are not the master. Whenever the master sends a state change, it sends its lane position too, and every peer moves the unit straight to that position. Local walking drifts a little from the master's, so units visibly hop forwards or backwards each time their state changes. Small differences should be eased in over a short moment so the unit glides into place. Large differences, such as a teleport or a unit that has not spawned yet, should still take effect at once.

On every peer, `ChangeState` sets the new state and, if a path distance came with it and no forced move is running, calls `MoveInstantly(pathDistance)`. `MoveInstantly` clamps the value to the lane, stops any forced move, clears `hasPassedCapturePoint` when the unit is behind the capture point, and calls `PlaceOnLane`, which puts the rigidbody straight at the new spot. The master's lane position always overrides the local one, and it does so in a single physics step.

Between messages each peer walks the unit itself in `Walk`, adding movement speed times `Time.fixedDeltaTime` to `laneT`. The master does the same, but its clock and message timing never line up exactly with a client's. When a state change arrives, the local `laneT` is therefore slightly ahead of or behind the master's value, and the snap shows on screen. Take a unit walking at 1.5 units per second that stops to fight. Locally it sits at 10.2 when the Idle or Attack state arrives with 10.5. Today it jumps 0.3 forward in one step and then stands still. The reverse case, where the client is ahead, makes a unit hop backwards, which looks worse.

I want the correction itself to keep taking effect, because the master is authoritative and drift must not build up. Only its delivery should change. A small offset should be spread over a short, fixed time, and a large one should still snap. Large offsets are real jumps: a lane change, a pushback that was missed, or a unit coming out of its spawn delay. Gliding across the lane in those cases would be wrong and slow to converge.

I considered scaling the correction into the walking speed, making the unit walk a bit faster or slower until it catches up. That only works in Move, and Attack and Idle are exactly the states where the snap happens. An offset added on top of whatever else `Walk` does works in every state and does not touch the movement speed stat. I also considered reusing the forced move (`MoveUnit`), which already eases towards a target. But a forced move replaces walking for its whole length, and `ChangeState` deliberately ignores the master's position while one runs. Mixing the two would make the state-change path block later corrections. So I keep a separate pending offset and a separate speed.

The design has two public constants. `MaxSmoothedCorrection` is 1 lane unit; anything beyond it snaps. That matches the one unit of distance the class already uses for `isSheltered`. `CorrectionDuration` is 0.2 seconds, the time a small offset takes to be made up. A new private method `CorrectPosition` takes the master's path distance, clamps it to the lane, and works out the offset from the current `laneT`. If the unit is not active yet, or the offset is larger than the limit, it falls back to `MoveInstantly` exactly as today. Otherwise it stores the offset as `pendingCorrection`, with a speed of its absolute value divided by the duration, so every offset is finished in the same time whatever its size. `ChangeState` calls this method instead of `MoveInstantly`, keeping its existing guard on a non-negative distance and no forced move.

The inactive case matters. `ManualFixedUpdate` returns before `Walk` while the network time is still before `spawnTime`, so a pending offset on an inactive unit would sit unused until spawn and then drift in. Snapping keeps the current behaviour for units waiting in their village.

`Walk` is restructured so that the correction runs whether or not the unit walked. Today it returns early when there is neither a forced move nor a Move state. That early return has to go, replaced by a flag that records whether `laneT` changed, so `PlaceOnLane` still runs only when something moved. The dying guard at the top stays: a dying unit neither walks nor corrects. After the walk step, a helper `ApplyCorrection` moves `laneT` by at most `correctionSpeed * step` towards the pending offset and subtracts what it applied. When the last piece is applied in full, the subtraction gives exactly zero, so no epsilon is needed.

The capture point needs care. Walking already stops at `capturePoint` when `NeedsCapture()` holds. A forward correction added after that walk step could push the unit past the point on a peer, while the master, which never passed it, holds the unit there to take the cannon. I apply the same clamp in the correction. When the clamp bites, the rest of the offset is dropped, because the master's own position cannot lie beyond the point either. A backward correction that crosses back below the capture point clears `hasPassedCapturePoint`, just as `MoveInstantly` does today, so snapping and easing leave the same flags behind.

Every other path that sets the position outright must throw away a pending offset, or the unit would drift after a jump. `MoveInstantly` clears it. That covers `SetLane`, the fallback inside `CorrectPosition`, and the defender animation that calls `MoveInstantly(unitController.laneT)` to pin a unit where it stands. `MoveUnit` clears it when a forced move starts. `SetPlayer` mirrors `laneT` to the other side's measure, so an old offset would point the wrong way, and it clears it. `SetIsDying` clears it along with the forced move. `Init` resets both fields, because pooled units are reused and would otherwise carry the last life's offset into the next.

Here are two worked examples. The unit at 10.2 receives 10.5: the offset 0.3 is below 1, so the correction speed is 0.3 / 0.2 = 1.5 units per second. If the fixed step is 0.02, the unit gains 0.03 per step and reaches 10.5 after ten steps, with no visible hop. The same unit at 10 receiving 12 has an offset of 2, above 1, so it goes through `MoveInstantly` and lands on 12 at once, as today.

The correction is measured against `laneT` at the moment the message arrives. If the unit keeps walking while the offset is made up, it ends at the master's value plus whatever it walked in the meantime. That matches what the master is doing, since it keeps walking too.

On the master, `ChangeState` probably receives the position it just sent. The offset is then zero or tiny, and the easing changes nothing there. Its decisions use the master's own `laneT`, so gameplay authority is unaffected. The method signatures stay the same, so `UnitNetworkController` and the defender animation call them as before, and the network message is unchanged.

A test should pin down several things. An offset at or below 1 on an active unit leaves `laneT` unchanged right after `ChangeState`, then reaches the target within `CorrectionDuration` worth of fixed steps. An offset above 1, or any offset before activation, snaps immediately. A forward correction never carries a unit that `NeedsCapture()` past `capturePoint`. Finally, `MoveInstantly`, `MoveUnit`, `SetPlayer` and dying each cancel a correction that is still pending.

@@ -14,6 +14,12 @@
 public class UnitController : Poolable, IDestructibleController
 {
     public const float DeathDuration = 1f;
+    /// <summary>
+    /// A correction of the lane position from the master up to this distance is eased in over
+    /// CorrectionDuration seconds; a larger one moves the unit at once.
+    /// </summary>
+    public const float MaxSmoothedCorrection = 1f;
+    public const float CorrectionDuration = 0.2f;
 
     public byte networkID { get; private set; }
     public int playerID { get; private set; }
@@ -61,6 +67,8 @@
     private UIUnitNameText nameText;
     private float forcedMoveTarget;
     private float forcedMoveSpeed;
+    private float pendingCorrection;
+    private float correctionSpeed;
     private int colliderResetSteps;
 
     void Awake()
@@ -104,6 +112,8 @@
         unitLinkReference = null;
         forcedMoveSpeed = 0f;
         colliderResetSteps = 0;
+        pendingCorrection = 0f;
+        correctionSpeed = 0f;
 
         stats.Init(this);
         conditions.Init(this);
@@ -230,13 +240,15 @@
 
     /// <summary>
     /// Walks while in Move (stopping at the capture point when the cannon must be taken first), or
-    /// follows a forced move (MoveUnit) whatever the state.
+    /// follows a forced move (MoveUnit) whatever the state; then eases in what is left of the
+    /// master's last position correction.
     /// </summary>
     void Walk()
     {
         if (isDying)
             return;
         float step = Time.fixedDeltaTime;
+        bool moved = false;
         if (forcedMoveSpeed > 0f)
         {
             float distance = forcedMoveSpeed * step;
@@ -245,6 +257,7 @@
                 forcedMoveSpeed = 0f;
             if (laneT < capturePoint)
                 hasPassedCapturePoint = false;
+            moved = true;
         }
         else if (state == UnitState.Move && CanMove())
         {
@@ -252,12 +265,50 @@
             if (NeedsCapture() && laneT <= capturePoint && next > capturePoint)
                 next = capturePoint;
             laneT = Mathf.Min(next, lane.maxDistance);
-        }
-        else
-        {
-            return;
-        }
-        PlaceOnLane();
+            moved = true;
+        }
+        if (ApplyCorrection(step))
+            moved = true;
+        if (moved)
+            PlaceOnLane();
+    }
+
+    /// <summary>
+    /// Takes the master's lane position: a small difference is kept to be eased in by Walk, a
+    /// large one (or any before the unit is active) is applied at once.
+    /// </summary>
+    void CorrectPosition(float pathDistance)
+    {
+        float offset = Mathf.Clamp(pathDistance, 0f, lane.maxDistance) - laneT;
+        if (!isActive || Mathf.Abs(offset) > MaxSmoothedCorrection)
+        {
+            MoveInstantly(pathDistance);
+            return;
+        }
+        pendingCorrection = offset;
+        correctionSpeed = Mathf.Abs(offset) / CorrectionDuration;
+    }
+
+    /// <summary>
+    /// Moves the unit by this step's share of the pending correction, never past the capture point
+    /// while the cannon must be taken; returns whether laneT changed.
+    /// </summary>
+    bool ApplyCorrection(float step)
+    {
+        if (pendingCorrection == 0f)
+            return false;
+        float applied = Mathf.Clamp(pendingCorrection, -correctionSpeed * step, correctionSpeed * step);
+        pendingCorrection -= applied;
+        float next = Mathf.Clamp(laneT + applied, 0f, lane.maxDistance);
+        if (NeedsCapture() && laneT <= capturePoint && next > capturePoint)
+        {
+            next = capturePoint;
+            pendingCorrection = 0f;
+        }
+        laneT = next;
+        if (laneT < capturePoint)
+            hasPassedCapturePoint = false;
+        return true;
     }
 
     void PlaceOnLane()
@@ -340,19 +391,23 @@
         }
         forcedMoveTarget = Mathf.Clamp(laneT, 0f, lane.maxDistance);
         forcedMoveSpeed = speed;
+        pendingCorrection = 0f;
     }
 
     public void MoveInstantly(float laneT)
     {
         this.laneT = Mathf.Clamp(laneT, 0f, lane.maxDistance);
         forcedMoveSpeed = 0f;
+        pendingCorrection = 0f;
         if (this.laneT < capturePoint)
             hasPassedCapturePoint = false;
         PlaceOnLane();
     }
 
     /// <summary>
-    /// The master's state, with its lane position, which corrects this peer's.
+    /// The master's state, with its lane position, which corrects this peer's: a small difference
+    /// is eased in over CorrectionDuration, a larger one (or one before the unit is active) is
+    /// applied at once.
     /// </summary>
     public void ChangeState(UnitState newState, float pathDistance)
     {
@@ -360,7 +415,7 @@
             return;
         state = newState;
         if (pathDistance >= 0f && forcedMoveSpeed <= 0f)
-            MoveInstantly(pathDistance);
+            CorrectPosition(pathDistance);
         animationController.SetNextAnimationState(newState);
     }
 
@@ -424,6 +479,7 @@
         playerID = newPlayer.playerID;
         laneT = lane.maxDistance - laneT;
         forcedMoveSpeed = 0f;
+        pendingCorrection = 0f;
         hasPassedCapturePoint = laneT > capturePoint;
         state = UnitState.None;
         targets.Clear();
@@ -481,6 +537,7 @@
             state = UnitState.None;
             targets.Clear();
             forcedMoveSpeed = 0f;
+            pendingCorrection = 0f;
             colliderManager.ToggleColliders(false);
             animationController.Die();
             if (animationController.flashController)
